Reloading a level is tested only from level 8 in its starting state, a second into play. That is the case least likely to go wrong. The reload matters most when it comes from a screen that has left state behind: the pause screen stops time, the clear screen writes the Clear pref and switches to the death cam, and the game-over screen switches to the death cam too. The tests should show that reloading from each of these screens gives a fresh run. They should also check that each end screen was really reached before its buttons are clicked.

The reload test loads level 8 and waits one second. It then sends "aja" and checks three things: the loaded level is still 8, the script is a new instance, and the clock is back at 35. Nothing has happened to the level by then. The clock has only ticked, and there is no pause, no clear and no game over. So the test would pass even if a reload from the pause screen kept Time.timeScale at 0, or a reload after a clear kept the death cam on. Those are the cases where the reload carries a real load.

The first theory already pins down what a fresh Start leaves behind. It sets Time.timeScale to 1 and the Clear pref to 0. It sets isPause to false and enemylengthh to 0. The player ends up active and the DeathCam inactive. It checks this for levels 2 to 8 and 10, level 8 included. So after a reload I can assert all of that, plus the 35-second clock, without guessing anything new about GameManager. Each of the three screens breaks one or more of these values first. Pausing sets timeScale to 0 and isPause to true. A clear writes Clear = 1 and swaps to the DeathCam. A game over also swaps to the DeathCam and hides the player.

EndScreenButtonsLoadTheirLevel already knows how to reach each screen. For "pause" it clicks (50, 50), for "clear" it sets the winning kills, and for "over" it sets myTimer to 0.01. It then runs 2.1 s of frames so that a pending clear has fired. That setup now has a second user, so I am moving it into a static helper next to Show and Count. The helper takes the script, the screen name and the kill count that wins the level. The kill count has to be a parameter because level 6 needs 10 kills and level 8 needs 3, as the win theory shows.

The helper also closes a gap in the button test. Today that test clicks at (500, y) without ever confirming the screen it meant to reach is on display. If the pause click missed, the "pause" rows would click into the plain HUD. The loaded-level assertion would most likely fail, but for a confusing reason. So after the wait, the helper draws one GUI pass. It checks that the screen's quoted title is there: "Game Paused", "Level Clear" or "GameOver". It also checks that the other two titles are absent. For "play" it checks that all three are absent. This pass has no click, so it changes nothing in the state that follows. The titles and their quoting match what the other tests already look for.

Every setup used for level 8 is already backed by another test. A clear from 3 kills shows "Level Clear" by 2.1 s. Setting myTimer to 0.01 loses the level, because level 8's clock runs without a moose attack. The pause button lives in the HUD that the click test uses on level 6. I expect it to be drawn on level 8 too. If it is not, the helper's title check will say so directly instead of letting the test pass by accident.

The reload test becomes a theory over "play", "pause", "clear" and "over". In each case it loads level 8, reaches the screen and sends "aja". It reads the new script once and asserts the loaded level is 8 and the script is a new instance. Then it checks the fresh-run state as one tuple: myTimer, timeScale, isPause, enemylengthh and the Clear pref. It also checks that the player is active and the DeathCam is not. Last, it draws a GUI pass and checks that none of the three titles are drawn. The health-bar tests call Show straight after Load, so drawing before any frame has run is already an accepted pattern.

Take the "pause" row before any reload. timeScale is 0, isPause is true, the title "Game Paused" is drawn, and myTimer sits where it stopped, at 35, because the click comes before any frame has run. After the reload, the old test's checks would still pass if timeScale were left at 0. The new tuple expects (35, 1, false, 0, 0) and fails on any value that carried over.

Take the "clear" row. Just before the reload the Clear pref is 1, the player is inactive and the DeathCam is active, as the clear test shows for level 8. The new row expects Clear back at 0, the player active and the DeathCam off. It also expects "Level Clear" to be gone from the next GUI pass.

For the "play" row I use 2.1 s of frames instead of the old single second. Level 8 starts with 35 seconds, so the clock is still far from running out, and the row keeps covering the original case. The test's comment about Send ending the frame stays true. I am extending it to say that Start also undoes what the screen left.

The button test keeps every assertion it had: the loaded level, the new script and a timeScale of 1. It only gains the title checks through the helper. The comment about the button asking for a level and Engine loading it when the GUI pass ends is still accurate. I am adding a short note that 10 kills win level 6, because that number now passes through an argument instead of sitting in a line about the clear screen.

@@ -48,6 +48,22 @@
 		// Trim drops a trailing '\r', and Distinct counts identical Box lines once. Matching the
 		// whole style name keeps "customStyles[2]" from matching "customStyles[12]".
 		return drawn.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("Box") && l.EndsWith(style)).Distinct().Count();
+	}
+
+	// Brings the loaded level to one of its screens and checks that only that screen's title is
+	// drawn. "pause" clicks the pause button, "clear" sets the kills that win the level, "over"
+	// lets the clock run out and "play" just plays on. Each then runs 2.1 s of frames, which a
+	// pending clear needs.
+	static void Reach(GameManager game, string screen, int kills)
+	{
+		if (screen == "pause") Show(50, 50);
+		if (screen == "clear") GameManager.enemylengthh = kills;
+		if (screen == "over") game.myTimer = 0.01f;
+		Wait(2.1f);
+		var title = screen == "pause" ? "Game Paused" : screen == "clear" ? "Level Clear" : screen == "over" ? "GameOver" : null;
+		var drawn = Show();
+		foreach (var shown in new[] { "Game Paused", "Level Clear", "GameOver" })
+			Assert.Equal(shown == title, drawn.Contains("\"" + shown + "\""));
 	}
 
 	[Theory]
@@ -304,10 +320,8 @@
 	public void EndScreenButtonsLoadTheirLevel(string screen, float y, int level)
 	{
 		var game = Load(6);
-		if (screen == "pause") Show(50, 50);
-		if (screen == "clear") GameManager.enemylengthh = 10;
-		if (screen == "over") game.myTimer = 0.01f;
-		Wait(2.1f);
+		// 10 kills win level 6
+		Reach(game, screen, 10);
 		// The button only asks for a level. Engine loads it when the GUI pass ends, so loadedLevel
 		// has changed by the time Show returns, and level 1 leaves Engine.script null.
 		Show(500, y);
@@ -318,16 +332,28 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void AjaReloadsTheLevel()
+	[Theory]
+	[InlineData("play")]
+	[InlineData("pause")]
+	[InlineData("clear")]
+	[InlineData("over")]
+	public void AjaReloadsTheLevelFromAnyScreen(string screen)
 	{
 		var game = Load(8);
-		Wait(1);
+		// 3 kills win level 8
+		Reach(game, screen, 3);
 		// Send runs the method and then ends the frame, which loads the requested level. The new
-		// script's Start puts the clock back to level 8's 35 seconds.
+		// script's Start puts the clock back to level 8's 35 seconds and undoes what the screen
+		// left behind: the stopped time, the recorded clear and the death cam.
 		Engine.Send("aja");
+		var reloaded = (GameManager)Engine.script;
 		Assert.Equal(8, Application.loadedLevel);
-		Assert.NotSame(game, Engine.script);
-		Assert.Equal(35, ((GameManager)Engine.script).myTimer);
+		Assert.NotSame(game, reloaded);
+		Assert.Equal((35f, 1f, false, 0, 0), (reloaded.myTimer, Time.timeScale, GameManager.isPause, GameManager.enemylengthh, PlayerPrefs.GetInt("Clear")));
+		Assert.True(reloaded.player.activeSelf && !reloaded.DeathCam.activeSelf);
+		var drawn = Show();
+		Assert.DoesNotContain("\"Game Paused\"", drawn);
+		Assert.DoesNotContain("\"Level Clear\"", drawn);
+		Assert.DoesNotContain("\"GameOver\"", drawn);
 	}
 }
